Every assignment to a mashup resource item's Resource immediately raises a "Resource" property notification and a ResourceChanged event. Code that replaces the resource in several steps, such as swapping in a temporary resource and then the final one, or clearing and refilling it, makes listeners react to each intermediate value, including values that are about to be replaced. Callers need a way to group several Resource assignments so that listeners see one change, from the value before the group to the final value, and nothing at all when the resource ends up where it started.

Today the Resource setter runs a fixed sequence. ValidateResourceChange decides whether the change counts, and by default it only rejects assigning the reference already held. Then comes the assignment, the HandleResourceChanged hook, NotifyPropertyChanged("Resource"), and finally RaiseResourceChanged with the old and new values. There is no way to delay the last two steps. Each accepted assignment is broadcast at once, whatever the caller is in the middle of.

That matters for this class in particular. Its Model override returns Resource directly, so anything bound to the item's model or to Resource reacts on every step. The program already touches Resource in several steps in different places. The injector reads Resource and then sets it to null. The deserializer builds an empty item and assigns the resource afterwards. A maintainer who wants to take the resource out, adjust it and put another one in produces a burst of events, several of them reporting transient values. Take a concrete case. The item holds resource A, and the caller sets B and then C. Listeners currently get ResourceChanged(A, B) and ResourceChanged(B, C), each preceded by a "Resource" notification. If the caller sets B and then A again, listeners still get two events for a net change of nothing.

What I want is an explicit update block. BeginResourceUpdate opens it and EndResourceUpdate closes it, and blocks may nest. While a block is open, the setter still validates, assigns and calls HandleResourceChanged. It only marks that a change is pending and holds back the two notifications. When the outermost block closes, one "Resource" notification and one ResourceChanged event go out, carrying the value captured when the outermost block opened as the old value and the current value as the new one. Under that scheme the A, B, C case gives a single ResourceChanged(A, C), and the A, B, A case gives nothing, because the captured value and the final value are the same reference.

I keep HandleResourceChanged running on every step on purpose. It is the subclass hook for reacting to the actual assignment. A subclass that attaches to or detaches from the resource there needs to see each real transition, or it could leak a subscription on the intermediate B. Only the outward notifications get coalesced. Those are what listeners see, and they are the source of the noise.

An alternative would be to run the final comparison at flush time through ValidateResourceChange. That method is documented as the gate for a requested change on set, and subclasses may override it with rules that make no sense when applied to a before-and-after pair spanning several assignments. A plain reference comparison, the same as the default check, is clearer. I state it in the header comment so the behaviour is not a surprise. A second alternative is a single boolean suppress flag. That cannot nest, and it loses the original old value, so listeners would get a wrong old value in the event arguments. A depth counter plus the captured starting value avoids both problems.

The pending flag is there so the flush only reports changes that went through the setter. The field m_refResource is protected, and a subclass can write to it directly. Such writes never notify today, and they should not suddenly start notifying just because they happen inside a block. So EndResourceUpdate fires only when at least one setter-driven change happened and the final reference differs from the captured one.

For callers that prefer a using statement, I add DeferResourceNotifications. It calls BeginResourceUpdate and returns a small private IDisposable whose Dispose calls EndResourceUpdate once. Disposing it a second time does nothing, so a double dispose cannot unbalance the counter. This needs using System for IDisposable, and also for InvalidOperationException, which EndResourceUpdate throws when it is called without a matching begin. Silently going negative would leave the item in a state where a later block no longer holds notifications back.

The send step moves into a protected NotifyResourceChanged(old, new) that performs NotifyPropertyChanged("Resource") followed by RaiseResourceChanged. The immediate path in the setter and the flush path in EndResourceUpdate both use it, so the order between the generic notification and the typed event stays exactly as it is now. The comment explaining that listeners get both values while the generic notification carries only the name goes there with it.

Reentrancy needs a little care. Before notifying, EndResourceUpdate resets the captured value and the pending flag, and the depth is already zero at that point. A listener that sets Resource again during the flush therefore goes through the normal immediate path, and a listener that opens a new block starts from clean state. IsUpdatingResource exposes whether a block is open, which is useful to subclasses and to tests.

Outside any block, nothing a caller can observe changes. The depth is zero, the setter takes the immediate branch, and the sequence is identical to today. The constructor that takes a resource, the builder that uses it, the deserializer's assignment after construction, the injector's reset to null and FillPropertiesFrom's clone assignment all behave as before. Setting the same reference is still rejected by ValidateResourceChange before anything else happens, inside a block or not.

Tests should pin down the following. With no block, behaviour is unchanged: setting A to B gives one event with old A and new B. Inside a block, A, B, C produces no events until the end and then exactly one event (A, C) plus one "Resource" notification. A, B, A inside a block produces no events, while HandleResourceChanged is still called twice in a counting subclass. Nested blocks flush only at the outermost end. An unbalanced EndResourceUpdate throws InvalidOperationException. Disposing the scope twice ends only one level. Finally, a block opened and closed with no assignment raises nothing.

The header comment currently describes the setter order as unconditional, so it needs a sentence about the block behaviour to stay accurate. The remaining comments, including the ones on the constructor and on FillPropertiesFrom, stay true as written.

@@ -1,10 +1,15 @@
 /*
  * Holds a ResourceModel inside a mashup item and exposes it as the item's Model. The Resource
  * setter follows a fixed order: a virtual check that skips unchanged values, the assignment, a
- * virtual hook, the generic property notification, then the typed ResourceChanged event. When
+ * virtual hook, the generic property notification, then the typed ResourceChanged event. Between
+ * BeginResourceUpdate and the matching EndResourceUpdate the hook still runs on every accepted
+ * change, but the two notifications are held back: the outermost EndResourceUpdate reports one
+ * change from the value held when the block opened to the final value, or nothing when both are
+ * the same reference. When
  * copying from another item, the base properties are filled first, and the resource is then cloned
  * through the services locator rather than shared.
  */
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
 using SellaNex.Presentation.Model.Common;
@@ -35,16 +40,26 @@
 
 					HandleResourceChanged(refOldValue, m_refResource);
 
-					NotifyPropertyChanged("Resource");
-					// Listeners get both the old and the new value, while the generic notification
-					// above carries only the property name.
-					RaiseResourceChanged(refOldValue, m_refResource);
+					if (m_nResourceUpdateDepth > 0)
+					{
+						// Inside an update block the notifications wait for the outermost
+						// EndResourceUpdate, which reports a single change.
+						m_bResourceChangePending = true;
+					}
+					else
+					{
+						NotifyResourceChanged(refOldValue, m_refResource);
+					}
 				}
 			}
 		}
 
 		protected ResourceModel m_refResource = null;
 
+		private int m_nResourceUpdateDepth = 0;
+		private ResourceModel m_refResourceBeforeUpdate = null;
+		private bool m_bResourceChangePending = false;
+
 		public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<ResourceModel> ResourceChanged;
 
 		protected void RaiseResourceChanged(ResourceModel refOldValue, ResourceModel refNewValue)
@@ -53,6 +68,14 @@
 			{
 				ResourceChanged(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<ResourceModel>(refOldValue, refNewValue));
 			}
+		}
+
+		protected void NotifyResourceChanged(ResourceModel refOldValue, ResourceModel refNewValue)
+		{
+			NotifyPropertyChanged("Resource");
+			// Listeners get both the old and the new value, while the generic notification
+			// above carries only the property name.
+			RaiseResourceChanged(refOldValue, refNewValue);
 		}
 
 		public override AbstractModel Model
@@ -96,6 +119,61 @@
 
 		protected virtual void HandleResourceChanged(ResourceModel refOldValue, ResourceModel refNewValue)
 		{
+		}
+
+		public bool IsUpdatingResource
+		{
+			get
+			{
+				return m_nResourceUpdateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens an update block; Resource notifications are held until the outermost EndResourceUpdate
+		/// </summary>
+		public void BeginResourceUpdate()
+		{
+			if (m_nResourceUpdateDepth == 0)
+			{
+				m_refResourceBeforeUpdate = m_refResource;
+				m_bResourceChangePending = false;
+			}
+			m_nResourceUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update block; the outermost one reports a single change if the resource differs
+		/// </summary>
+		public void EndResourceUpdate()
+		{
+			if (m_nResourceUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndResourceUpdate called without a matching BeginResourceUpdate");
+			}
+
+			m_nResourceUpdateDepth--;
+			if (m_nResourceUpdateDepth == 0)
+			{
+				ResourceModel refOldValue = m_refResourceBeforeUpdate;
+				bool bPending = m_bResourceChangePending;
+				m_refResourceBeforeUpdate = null;
+				m_bResourceChangePending = false;
+
+				if (bPending && refOldValue != m_refResource)
+				{
+					NotifyResourceChanged(refOldValue, m_refResource);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens an update block that is closed when the returned object is disposed
+		/// </summary>
+		public IDisposable DeferResourceNotifications()
+		{
+			BeginResourceUpdate();
+			return new ResourceUpdateScope(this);
 		}
 
 		protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
@@ -112,5 +190,26 @@
 				}
 			}
 		}
+
+		private sealed class ResourceUpdateScope : IDisposable
+		{
+			private MashupResourceModel m_refOwner;
+
+			public ResourceUpdateScope(MashupResourceModel refOwner)
+			{
+				m_refOwner = refOwner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first Dispose closes the block.
+				if (m_refOwner != null)
+				{
+					MashupResourceModel refOwner = m_refOwner;
+					m_refOwner = null;
+					refOwner.EndResourceUpdate();
+				}
+			}
+		}
 	}
 }
